The enemy-tank target tracking breaks in a few ways. Any scene whose build index is past the end of the per-level target table throws in Start. That leaves the HUD textures unloaded and the level completing on its first frame. Completion also only fires when the kill count exactly equals the target, so two tanks destroyed in the same frame can step past it and the level never finishes. The HUD shows only the target number, not how far along the player is. Every scene needs a sensible target, reliable completion, and visible progress.

Today Start builds a 24-entry table in enemyTanksCount and reads the level's target with a bare index, enemyTanksCount[Application.loadedLevel]. The comment above that line says only indexes 0 to 23 have a target. Nothing handles the rest. For a scene at index 24 the lookup throws IndexOutOfRangeException, and Start stops there. The lines after it never run: guiSkin and targetBar stay unloaded and customStyle never gets its font. enemyTanksInLevels keeps whatever it already held. When the component is added from code, as the scene setup does with AddComponent<EnemyTankController>(), that value is 0.

The results are bad. In Update, enemyInLevel is 0 and enemyTanksInLevels is 0, so the level sends CompleteAllSuccess on its very first frame. OnGUI then dereferences a null targetBar every frame.

The second weakness is the completion test itself: enemyInLevel == enemyTanksInLevels. TankCounterForCompleteMission increments the count once per call, but Update compares only once per frame. If two tanks die in the same frame just before the target, the count jumps past it. Take the scene at index 5, whose target is 2. The count sits at 1, two kills land together, and it becomes 3. Then 3 == 2 is false on every later frame, so the level can never complete. The fix is to test reached-or-passed with >=. A target of 0 still completes on the first frame, as the existing comment promises, because 0 >= 0.

For scenes past the table I considered three behaviours: a fixed default, a target of 0, or the table's last entry. A target of 0 would repeat the current instant-completion bug in quieter form. A fixed default would be a second magic number that drifts from the table. The last entry is better: the table already expresses the designer's intent for the latest levels, and later levels should be at least as demanding. So scene 24 and beyond get 4, the final value in the table.

I will put the lookup in a small private method that takes the level index, clamps negative indexes to 0 and clamps indexes past the end to the last entry. When it falls back, it logs the level and the value used, so a designer can see that the table needs extending. Start then calls this method instead of indexing directly, and the comment above that line has to change, because it currently says other indexes have no target. With the lookup no longer throwing, the rest of Start runs for every scene: the skin, the bar texture and the custom style all load.

Next to the lookup I want two more helpers. One answers whether the target is reached, using >=. The other gives the number of tanks still to destroy, clamped at zero so an overshoot never shows a negative number. Update uses the first helper in place of the equality test. The comment there stays true about sending the message only once, and I will add a note on why overshoot has to count. The remaining-count helper is public, since other HUD or mission scripts may reasonably want to ask how many tanks are left. Adding a member does not disturb existing callers. TankCounterForCompleteMission stays as it is: it keeps counting every kill, and the display clamps the value.

For visibility, OnGUI today draws targetBar at half size at (10, 200) and labels it "Target " plus the target number. I will keep the bar position and size but hold them in a Rect, so a fill strip can be drawn over the same area. The strip width is the destroyed share of the target, clamped to 0..1. It is tinted through GUI.color with Texture2D.whiteTexture, and the previous GUI.color is restored afterwards so the labels are not tinted. The tint is a new public progressColor field, so it can be tuned in the inspector without code. A target of 0 counts as fully done, which also avoids a division by zero.

The main label becomes "Target X/Y", where X is the destroyed count clamped to the target (computed as target minus remaining). A second label under the bar shows "Remaining N", or "Target complete" once reached. That second label uses customStyle, which Start already configures with a font, size 25 and black text but which nothing draws with today. The file header describes the target lookup and completion, so it needs updating to mention the fallback, the reached-or-passed rule and the progress bar.

The static flags are unaffected. smokeCheck still finds the smoke object and destroys it two seconds later, and reInstantiateEnemy still reloads the prefab from "Bullet/" plus enemyTankName. The test that raises smokeCheck and the scene code that sets enemyTankName therefore behave as before. CompleteAllSuccess is still sent exactly once, to the object tagged "GamePlay".

Some examples with the new lines. Scene 5, one kill: the label reads "Target 1/2", the strip covers half the bar, and the lower label reads "Remaining 1". With two more kills in one frame the count becomes 3, the >= test sends completion, the label shows "Target 2/2" and the lower label "Target complete". Scene 24: the lookup logs the fallback, the target becomes 4, and the HUD loads and draws "Target 0/4" instead of throwing.

Tests should pin down several things. The lookup should give the table value for indexes inside it, the last entry for indexes at and beyond 24, and the first entry for a negative index. Calling the counter twice between frames at target minus one should still complete the level exactly once. The remaining count should never go below zero after an overshoot. A target of 0 should still complete on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many enemy tanks the player has destroyed against a per-level target. The target is
- * read from a table indexed by the loaded scene. Once the count reaches it, the object tagged
- * "GamePlay" is told once that the level is complete. Other code raises static flags that trigger
- * a delayed smoke removal and a reload of the enemy prefab.
+ * read from a table indexed by the loaded scene; scenes past the end of the table reuse its last
+ * entry. Once the count reaches or passes the target, the object tagged "GamePlay" is told once
+ * that the level is complete, and the target bar shows how much of the target is done. Other code
+ * raises static flags that trigger a delayed smoke removal and a reload of the enemy prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public int enemyTanksInLevels;
 	int enemyInLevel;
 	bool levelCompleteCheck;
+	// Tint of the strip drawn over the target bar to show the share of the target destroyed.
+	public Color progressColor = new Color(0f, 1f, 0f, 0.5f);
 	public Texture2D targetBar;
 	public GUISkin guiSkin;
 	[SerializeField]private GUIStyle customStyle;
@@ -38,8 +41,8 @@
 		
 		enemyTanksCount = new int[] { 0,0,0,0,1,2,2,2,3,3,4,4,4,3,3,2,2,2,3,4,4,4,4,4};
 
-		// The table holds 24 entries, so only scene indexes 0 to 23 have a target.
-		enemyTanksInLevels = enemyTanksCount[Application.loadedLevel];
+		// The table holds 24 entries; scene indexes past its end reuse the last entry.
+		enemyTanksInLevels = TargetForLevel(Application.loadedLevel);
 		guiSkin = Resources.Load("Bullet/lableHealth") as GUISkin;
 		targetBar = Resources.Load("_tank/tanktargetgui") as Texture2D;
 		
@@ -54,8 +57,9 @@
 	void Update () 
 	{
 		// levelCompleteCheck makes the message go out only once, and a level whose target is 0
-		// completes on its first frame.
-		if(enemyInLevel == enemyTanksInLevels && !levelCompleteCheck)
+		// completes on its first frame. Several kills in one frame can step past the target, so
+		// passing it counts as reaching it.
+		if(IsTargetReached() && !levelCompleteCheck)
 		{
 			Debug.Log("Level complete");
 			GameObject.FindGameObjectWithTag("GamePlay").SendMessage("CompleteAllSuccess");
@@ -100,13 +104,51 @@
 		enemyInLevel++;
 		Debug.Log("Counter Tank Enemy = "+enemyInLevel);
 	}
+	/// <summary>
+	/// Looks up the kill target for a scene index. Indexes past the end of enemyTanksCount reuse
+	/// its last entry, so later levels are never left without a target.
+	/// </summary>
+	int TargetForLevel(int levelIndex)
+	{
+		if(levelIndex < 0)
+		{
+			levelIndex = 0;
+		}
+		if(levelIndex >= enemyTanksCount.Length)
+		{
+			Debug.Log("<color=red>No target for level </color>"+levelIndex+", using "+enemyTanksCount[enemyTanksCount.Length - 1]);
+			levelIndex = enemyTanksCount.Length - 1;
+		}
+		return enemyTanksCount[levelIndex];
+	}
+	/// <summary>
+	/// True once at least enemyTanksInLevels tanks are destroyed.
+	/// </summary>
+	bool IsTargetReached()
+	{
+		return enemyInLevel >= enemyTanksInLevels;
+	}
+	/// <summary>
+	/// Tanks still to destroy in this level, never below zero.
+	/// </summary>
+	public int TanksRemaining()
+	{
+		return Mathf.Max(enemyTanksInLevels - enemyInLevel, 0);
+	}
 	void OnGUI()
 	{
 		GUI.skin = guiSkin;
 		// The target bar is drawn at half its texture size at (10, 200), with the label placed
-		// over it.
-		GUI.DrawTexture(new Rect(10,200,targetBar.width/2, targetBar.height/2), targetBar);
-		GUI.Label(new Rect(115, 200+10, 200, 100), "Target "+enemyTanksInLevels
+		// over it. A tinted strip over the bar grows with the share of the target destroyed.
+		Rect barRect = new Rect(10,200,targetBar.width/2, targetBar.height/2);
+		GUI.DrawTexture(barRect, targetBar);
+		float progress = enemyTanksInLevels > 0 ? Mathf.Clamp01((float)enemyInLevel / enemyTanksInLevels) : 1f;
+		Color oldColor = GUI.color;
+		GUI.color = progressColor;
+		GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+		GUI.Label(new Rect(115, 200+10, 200, 100), "Target "+(enemyTanksInLevels - TanksRemaining())+"/"+enemyTanksInLevels
 );
+		GUI.Label(new Rect(barRect.x, barRect.y + barRect.height, 200, 40), IsTargetReached() ? "Target complete" : "Remaining "+TanksRemaining(), customStyle);
 	}
 }
